When a project pins a version of a design-wide component that the library no longer contains, the model's error update stays silent, because the missing version itself is never judged to be in use. The user should get the existing "component not found" notice whenever the project uses that component. Selections the project does not use should still raise no notice, and notices raised today should remain.

UpdateErrors loops over GetSelectedValidComponents(m_instCompNames), looks up each result with prj.Library.GetComponentMaster, and has a branch for component == null. That branch is meant for a selected version that is absent from the library, but such a version is unlikely to reach it. The validity check relies on the design-wide customizer of exactly the version it is given, and a version that is missing from the library probably has no customizer to load. GetIsValid returns the support error in that case, so the filter drops the component before anyone asks whether its master exists.

The order of the two questions is therefore wrong. I want to start from GetSelectedSupportedComponents().Values, look up the master first, and then decide whether the project uses the component. That only helps if the supported set still holds a missing version. I expect it does, because the design-wide check appears to retry with the library's latest version when the pinned one has no customizer, but this is worth confirming. The same idea suits the usage question: if the pinned version is not judged valid and its master is missing, GetLatestVersion supplies a version whose customizer can answer instead.

I could put this fallback inside GetIsValid, but that method also serves the list of valid components, and other code may use that list for more than notices. Handing those callers a version that does not exist would be a wider change than the problem needs. I could also report every supported selection whose master is null, but then unused selections would raise notices, which the comment above the loop explicitly rules out. A small private helper, used only by UpdateErrors, avoids both.

Suppose comp_v1 is pinned, the library only has comp_v2, and the project uses the component. Today comp_v1 has no customizer, GetIsValid is not Ok, the loop never sees comp_v1, and no notice appears. With the new check, component is null, comp_v1 fails GetIsValid, comp_v2 is asked and returns Ok, and the component == null branch runs for comp_v1, so compCat is still the pinned version. If comp_v2 says the project does not use it, the loop moves on silently. If comp_v1 is present but not valid, the helper returns false without consulting comp_v2.

The helper asks the pinned version first, so anything judged valid today still reaches the same branches. If GetLatestVersion returns null, the component is treated as unused. The latest customizer receives the same instance names and supported selections, which contain comp_v1 rather than comp_v2; a customizer that looks for its own exact version in that set could answer differently, so that is worth checking. Tests should pin down a missing version that is used, a missing version that is unused, and a present version that is unused, with a notice only in the first case.

@@ -712,6 +712,28 @@
         }
 
         /// <summary>
+        /// True when the project uses the selected component. A selected version that is missing
+        /// from the library may have no customizer to ask, so the library's latest version is
+        /// asked in its place.
+        /// </summary>
+        private bool GetIsUsed(CyCompName compName, bool isInLibrary, CyElabInstBindContext context,
+            CyPrjMgmtProjectPrivoNoExe proj, IEnumerable<CyCompName> supportedDwComps)
+        {
+            if (GetIsValid(compName, context, proj, m_instCompNames, supportedDwComps).IsOk)
+            {
+                return true;
+            }
+
+            if (isInLibrary)
+            {
+                return false;
+            }
+
+            var latest = GetLatestVersion(proj, compName);
+            return latest != null && GetIsValid(latest, context, proj, m_instCompNames, supportedDwComps).IsOk;
+        }
+
+        /// <summary>
         /// Only a supported component is asked whether the project uses it; otherwise the support
         /// error is returned as is. As in GetIsSupported, an exception from the customizer becomes
         /// an error.
@@ -818,11 +840,17 @@
             if (prj != null)
             {
                 var sel = new DralaZaelector(prj.SelectedDevice);
-                // Only valid components are checked for a missing master or a missing
+                var context = new CyElabInstBindContext(prj);
+                var supportedComps = GetSelectedSupportedComponents().Values;
+                // Only components the project uses are checked for a missing master or a missing
                 // implementation, so unused selections raise no notice.
-                foreach (var compCat in GetSelectedValidComponents(m_instCompNames))
+                foreach (var compCat in supportedComps)
                 {
                     CyComponentMaster component = prj.Library.GetComponentMaster(compCat, sel);
+                    if (!GetIsUsed(compCat, component != null, context, prj, supportedComps))
+                    {
+                        continue;
+                    }
 
                     if (component == null)
                     {
